The options dialog cannot open when the stored monitor update rate lies outside the range its rate box accepts (1000 to 1000000 ms). Building the form throws, and the user is left with no way to reach the setting that would fix the value. It also never says what range is allowed.

The dialog should always open. An out-of-range stored rate should be shown as the nearest allowed value, with a visible notice beside the box saying what was stored and what is shown. OK keeps the shown value and Cancel leaves the stored value alone. The allowed range should always be discoverable from the rate box.

Today the constructor calls InitializeComponent, which sets the rate box's Minimum to 1000, its Maximum to 1000000 and its Value to 1000. It then keeps a reference to the caller's array and assigns element 0 straight to numUD_MonitorRate.Value. The comment above that assignment says what happens when the value is outside the range: NumericUpDown throws. The comment treats this as a precondition on the caller, but nothing enforces it. The rate most likely comes from saved settings or an older build, so a caller holding a value like 500 or 2000000 has no reasonable way to avoid the throw. The exception leaves the constructor, and the caller's `new FormOptions(ref iMonitorUpdateRate, m_bStartAsNtService)` fails. The dialog never shows, so the user can never repair the rate, and the service flag cannot be edited either.

Take a stored rate of 500. Now the Value setter throws an ArgumentOutOfRangeException and no dialog appears. With the change, the box shows 1000, and the notice reads: "The stored update rate of 500 ms is below the lowest allowed rate; 1000 ms is shown instead. Press OK to keep it." For 2000000 the box shows 1000000 with the matching "above the highest allowed rate" wording. For an ordinary value such as 5000, nothing differs from today apart from the tooltip. The box shows 5000 and no notice appears.

I want the constructor to stop handing a raw value to NumericUpDown. A small method will take the stored rate, compare it with the box's own Minimum and Maximum, and replace it with the nearest bound when it falls outside. It then sets Value and sets or clears the notice. I read the bounds from the control instead of repeating 1000 and 1000000 as constants. That way the designer code stays the one place where the range is defined, and the notice and tooltip text follow any later change to it. The comparison runs in decimal, because the control works in decimal and an int converts to decimal exactly, so no rounding can slip in at the edges.

The constructor could also catch the exception and fall back to the Minimum. That would hide what happened and would turn 2000000 into 1000, which is the far end of the range, not the nearest allowed value. Clamping silently without telling anyone would also be wrong. If the user pressed OK on an unrelated change, for example to toggle the service checkbox, the rate would be rewritten with no hint. That is why the notice is part of the task and not an extra.

For the notice I use an ErrorProvider attached to the rate box, not a new label. The group box is 54 pixels tall and already holds the caption, the box and the "(ms)" label, so a label would mean moving the service group, the tab page, the buttons and the form size. The ErrorProvider draws a small icon beside the control and shows the full text on hover. I set its icon alignment to MiddleLeft with a little padding. The box starts at x 119 and the "Update Rate:" caption ends well before that, so the icon sits in empty space. On the right it would collide with the "(ms)" label at x 242. I set BlinkStyle to NeverBlink because this is information, not a validation failure the user caused.

The allowed range goes into a ToolTip on the same box, set every time the rate is shown, whether or not a notice is present. Today nothing in the dialog names the range at all. The range only shows up when the spinner refuses to go further. The tooltip text is built from the same Minimum and Maximum, for example "Update rate in milliseconds, from 1000 to 1000000."

Both new components need a container. The class already declares `components` and Dispose already disposes it when it is non-null, but nothing assigns it, so it has always been null. InitializeComponent will now create it first, in the usual designer way, and pass it to the ErrorProvider and ToolTip constructors. The existing Dispose then releases both without any change to it. The ErrorProvider gets the same BeginInit/EndInit pair as the NumericUpDown, and its ContainerControl is the form itself.

The notice describes one specific stored value. Once the user changes the rate, the notice no longer applies. I wire a ValueChanged handler on the rate box that clears the error text. The method that shows the rate assigns Value first and sets the notice second. The ValueChanged that fires from that assignment therefore clears nothing that matters, and the notice set right after it stays. An in-range value sets the error text to empty explicitly, so calling the method twice never leaves a stale notice.

What goes back to the caller stays exactly as the header comment describes. btnOK_Click still copies the box's Value into element 0 and the checkbox into m_bStartAsNtService. Nothing else writes them. After OK on an adjusted rate, the caller gets the clamped value, which is the point of the notice's "Press OK to keep it". After Cancel, element 0 still holds the original out-of-range value. The next opening will adjust and flag it again, and that is honest. The dialog never changes stored data the user did not accept. I extend the header comment to say this and rewrite the constructor comment, which would otherwise still claim the value must lie in range.

The caller compares dlg.m_bStartAsNtService with its own flag and reads the rate back through the array afterwards. None of that changes. The constructor signature, the public field and the ref array stay as they are, so existing calls compile and behave the same for every in-range value. The only difference callers can observe is that an out-of-range value no longer makes the constructor throw.

I considered validating in the caller before the dialog is built. But the caller does not know the control's range, and the range belongs to this form. Keeping the check here means every path that opens the dialog is covered.

Edge cases come down to the bounds themselves. Exactly 1000 and exactly 1000000 are allowed, because the tests are strict `<` and `>`, and they produce no notice. Negative values and zero clamp to 1000. int.MaxValue clamps to 1000000. Typing an out-of-range number into the box is already handled by NumericUpDown's own validation, so I leave it alone.

A test should build the form with a one-element array holding 500 and with one holding 2000000. It should assert that construction does not throw and that the box shows 1000 and 1000000. It should check that element 0 still holds the original value until OK runs and holds the clamped value after the OK handler. It should also check that an in-range value such as 5000 comes through unchanged and the notice text from the ErrorProvider is empty. A further case can change the box's value after an adjustment and confirm that GetError on the rate box returns an empty string.

@@ -3,6 +3,11 @@
  * rate goes back through element 0 of the caller's array. The service flag goes back through the
  * public m_bStartAsNtService field. Both change only in the OK click handler, so after Cancel they
  * keep their starting values.
+ *
+ * A starting rate outside the range the rate box accepts is brought to the nearest allowed value
+ * instead of failing. The box then carries a notice naming the starting value and the value
+ * shown; OK stores the shown value, Cancel leaves the caller's value as it was. The allowed range
+ * is always given in the box's tooltip.
  */
 namespace IxviRa {
     using System;
@@ -28,14 +33,16 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.CheckBox chbxStartNtService;
+        private System.Windows.Forms.ErrorProvider errRateNotice;
+        private System.Windows.Forms.ToolTip tipOptions;
         
         public FormOptions(ref int[] i_iMonitorUpdateRate, bool bStartAsNtService) {
 			InitializeComponent();
             SetupIcons();
 			m_iMonitorUpdateRate	= i_iMonitorUpdateRate;
-			// Must lie between 1000 and 1000000 (ms), the range InitializeComponent sets; a value
-			// outside it makes NumericUpDown throw.
-			numUD_MonitorRate.Value = m_iMonitorUpdateRate[0];
+			// May lie outside the 1000 to 1000000 (ms) range InitializeComponent sets; such a value is
+			// brought into the range and flagged rather than handed to NumericUpDown, which would throw.
+			ShowMonitorRate(m_iMonitorUpdateRate[0]);
             m_bStartAsNtService = bStartAsNtService;
             chbxStartNtService.Checked = bStartAsNtService;
         }
@@ -47,6 +54,44 @@
         void btnOK_Click(object sender, System.EventArgs e) {
             m_iMonitorUpdateRate[0] = (int)numUD_MonitorRate.Value;
             m_bStartAsNtService = chbxStartNtService.Checked;
+        }
+
+        /// <summary>
+        /// Puts i_iRate into the rate box. A value outside the box's Minimum..Maximum is replaced
+        /// by the nearest bound, and the notice beside the box says which value was replaced by
+        /// which; an allowed value clears any notice. The tooltip always names the allowed range.
+        /// </summary>
+        void ShowMonitorRate(int i_iRate) {
+            decimal dMin = numUD_MonitorRate.Minimum;
+            decimal dMax = numUD_MonitorRate.Maximum;
+            decimal dRate = i_iRate;
+            string sNotice = String.Empty;
+
+            if (dRate < dMin) {
+                sNotice = String.Format(
+                    "The stored update rate of {0} ms is below the lowest allowed rate; {1} ms is shown instead. Press OK to keep it.",
+                    i_iRate, dMin);
+                dRate = dMin;
+            }
+            else if (dRate > dMax) {
+                sNotice = String.Format(
+                    "The stored update rate of {0} ms is above the highest allowed rate; {1} ms is shown instead. Press OK to keep it.",
+                    i_iRate, dMax);
+                dRate = dMax;
+            }
+
+            // Value first: its ValueChanged clears the notice, which is then set for this value.
+            numUD_MonitorRate.Value = dRate;
+            errRateNotice.SetError(numUD_MonitorRate, sNotice);
+            tipOptions.SetToolTip(numUD_MonitorRate,
+                String.Format("Update rate in milliseconds, from {0} to {1}.", dMin, dMax));
+        }
+
+        /// <summary>
+        /// Clears the out-of-range notice once the rate shown is no longer the one it describes.
+        /// </summary>
+        void numUD_MonitorRate_ValueChanged(object sender, System.EventArgs e) {
+            errRateNotice.SetError(numUD_MonitorRate, String.Empty);
         }
 
         void SetupIcons() {
@@ -64,6 +109,7 @@
         }
 
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             this.gbxMonitorSetting = new System.Windows.Forms.GroupBox();
             this.numUD_MonitorRate = new System.Windows.Forms.NumericUpDown();
             this.label1 = new System.Windows.Forms.Label();
@@ -74,8 +120,11 @@
             this.chbxStartNtService = new System.Windows.Forms.CheckBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.errRateNotice = new System.Windows.Forms.ErrorProvider(this.components);
+            this.tipOptions = new System.Windows.Forms.ToolTip(this.components);
             this.gbxMonitorSetting.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numUD_MonitorRate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errRateNotice)).BeginInit();
             this.tabOptions.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.groupBox1.SuspendLayout();
@@ -114,6 +163,7 @@
             0,
             0,
             0});
+            this.numUD_MonitorRate.ValueChanged += new System.EventHandler(this.numUD_MonitorRate_ValueChanged);
             // 
             // label1
             // 
@@ -194,6 +244,19 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
+            // 
+            // errRateNotice
+            // 
+            this.errRateNotice.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRateNotice.ContainerControl = this;
+            this.errRateNotice.SetIconAlignment(this.numUD_MonitorRate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errRateNotice.SetIconPadding(this.numUD_MonitorRate, 4);
+            // 
+            // tipOptions
+            // 
+            this.tipOptions.AutoPopDelay = 10000;
+            this.tipOptions.InitialDelay = 500;
+            this.tipOptions.ReshowDelay = 100;
             // 
             // FormOptions
             // 
@@ -216,6 +279,7 @@
             this.tabPage1.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errRateNotice)).EndInit();
             this.ResumeLayout(false);
 
         }
